Conversation state leaks from one dialog into the next. When a dialog is hidden or its buttons are replaced while something is still animating, the old animation carries on: option buttons keep appearing, typed text still reports completion, and a pending click-anywhere action can still fire. Opening a dialog during the previous fade-out also loses its layout values, and the last text's length still counts towards the new row limit.

Hiding or replacing should end all of that. Callbacks of an ended conversation should not run, and a dialog opened during a fade-out should appear once the fade finishes.

Most of the display calls here start coroutines and then forget them. ShowDialogUI starts AnimateShowDialogUI, HideDialogUI starts AnimateHideDialogUI, DisplayText starts the renderer's typing, and none of them remembers what it started. That works as long as every animation finishes before the next call arrives. As soon as two overlap, the older one goes on writing to fields that now belong to the newer one.

The clearest case is the option animation. For each option it waits for the button's typing and then, unless it is on the last index, for optionDelay seconds. It never asks whether its buttons still exist when it wakes up. Take three options with HideDialogUI called during the wait after the first. The hide coroutine calls ClearButtons, which empties the list. The animation then wakes, builds the second and third buttons and appends them, so the list ends with two buttons under a renderer that has been deactivated. Assuming the next opening reuses that renderer, they come back with it.

The same gap appears when one set of options replaces another. Both loops append to the one buttons list, while the click handlers are assigned on the assumption that validOptions and buttons share indices. With two loops interleaving, that assumption is false, and a button can end up with the handler of a different option.

Showing during a fade-out fails in the other direction. AnimateHideDialogUI zeroes targetDialogBoxHeight and targetTextOffset only after AnimateFadeOut has finished. If a conversation opens meanwhile, it has already run UpdateDisplayHeight, and then the old hide wipes the result. The box heads for height 0 until something recomputes it. The two fades also run on the same dialogBox at once, which probably makes them fight over its visibility.

Callbacks have the same weakness. AnimateShowDialogUI calls onComplete after the fade-in whether or not the dialog has been hidden since, and DisplayText hands its callback straight to the renderer. DialogManager uses these callbacks to carry the conversation forward, so a late one pushes text or a button into a dialog that is already closed. The click-anywhere action survives too: ClearButtons does not touch it, so a click after the hide can still run it.

There is a smaller trap where that action is consumed. Update invokes clickAnywhereAction and only then sets it to null. If the callback leads synchronously to another DisplaySingleOption with clickAnywhere, the new action is stored and then erased by the very next statement, and the user has nothing left to click. Copying the action to a local, clearing the field and then invoking it keeps the one-click-one-run rule and lets the callback set up the next one.

The last leftover is currentTextLines. DisplayText sets it from the split text, and neither showing nor hiding puts it back. It probably feeds the row limit every frame. If so, a closing text counted as 10 lines, followed by ShowDialogUI with a lineCount of 6, sets maxDialogRows to 6 and soon sees it raised to 10 before the new conversation has any text. Setting the count to 0 when a conversation ends leaves the requested 6 in force.

I consider StopAllCoroutines first, since it looks like the shortest answer. It is too blunt: it also kills a fade-out halfway, leaving a half-transparent box, and the reset after the fade never happens. Stopping individual coroutines depends on the Unity version, and the use of gameObject.active suggests an old one where stopping by handle may not exist. Plain counters work everywhere and say exactly which animations are out of date.

Two counters are needed because there are two lifetimes. conversationId changes when a conversation opens or is hidden, and it governs the fade-in and the typed text. buttonSetId changes in ClearButtons, and it governs the option animation, which can go stale inside one conversation. A single counter bumped by ClearButtons would be wrong for text: the typing's completion callback leads to DisplaySingleOption, which clears the buttons, and that must not count as the end of the text that is just completing.

Checking after a nested coroutine is not enough by itself, because the nested one keeps stepping. A button's typing would go on touching a destroyed button. So AnimateWhile advances an enumerator only while its condition holds and passes on whatever it yields. The wait instructions therefore stay as they are, and the first step still runs synchronously inside StartCoroutine, so an animation that completes at once still does. Since the callbacks run inside those steps, stopping the steps silences them without wrapping each one. One thing still has to be checked: whether the renderer keeps an in-progress flag that it only resets on reaching the end. Hiding already calls Clear during typing, so that is probably safe.

For overlapping fades I prefer waiting to interrupting. While isFadingOut is true a newly shown conversation yields, and only afterwards takes over focalPoint and lays out the box, so the fading box does not jump and the late reset cannot hit the new layout. The cost is that such an opening, and its onComplete, come later than today by the rest of the fade. If the conversation is hidden again while it waits, its captured number no longer matches and it never opens. A second hide during the fade-out ends the waiting conversation but starts no second fade.

That flag has one assumption behind it. If the component's game object were deactivated in the middle of a fade-out, Unity would drop the coroutine and the flag would stay true. I expect the dialog object to stay active for as long as it lives, but it is worth confirming.

Order matters in DisplaySingleOption. It currently stores clickAnywhereAction first and calls ClearButtons afterwards. Once ClearButtons also drops the pending action, that order would discard the action just stored, so the clearing has to move ahead of it. This also helps a button with its own handler: an earlier click-anywhere action no longer lingers behind it. The public signatures all stay, so DialogManager's calls compile as they do now.

Tests should pin down the overlaps. Hiding during the delay after the first of three options should leave no buttons once the delay has passed, where today there are two. Showing during a fade-out should open after it with a non-zero target height and call onComplete once, and hiding before the opening finishes should not call it at all. A click-anywhere callback that immediately sets another should need a second click and then run it. An ordinary conversation with no overlap should still deliver every callback in the same order.

@@ -57,9 +57,24 @@
 	private Vector3 focalPoint;
 	private DialogLine previousLine;
 	/// <summary>
-	/// One-shot action run on the next click anywhere, then cleared; set by DisplaySingleOption.
+	/// One-shot action run on the next click anywhere and cleared just before it runs; set by
+	/// DisplaySingleOption and dropped by ClearButtons.
 	/// </summary>
 	private Action clickAnywhereAction;
+	/// <summary>
+	/// Changes whenever a conversation is opened or hidden; an animation started under another
+	/// value belongs to a conversation that is over.
+	/// </summary>
+	private int conversationId = 0;
+	/// <summary>
+	/// Changes whenever the buttons are cleared; an option animation started under another value
+	/// has lost its buttons.
+	/// </summary>
+	private int buttonSetId = 0;
+	/// <summary>
+	/// True from the start of a fade-out until the layout values have been reset after it.
+	/// </summary>
+	private bool isFadingOut = false;
 	
 	// Calculated variables
 	private Vector2 TextBoxPadding {
@@ -125,10 +140,12 @@
 
 		MoveToFocalPoint();
 		
-		// The pending action is cleared after running, so one click triggers it once.
+		// The pending action is cleared before running, so one click triggers it once and an action
+		// set by the callback itself is kept for the next click.
 		if (InputManager.main.CurrentMouseState.justClicked && clickAnywhereAction != null) {
-			clickAnywhereAction();
+			Action pendingAction = clickAnywhereAction;
 			clickAnywhereAction = null;
+			pendingAction();
 		}
 	}
 	
@@ -142,10 +159,27 @@
 			maxDialogRows = lineCount;
 		}
 	
+		EndCurrentConversation();
+		
 		StartCoroutine(AnimateShowDialogUI(focalPoint, onComplete));
 	}
 	
+	/// <summary>
+	/// Opens only after a running fade-out has finished, and not at all when the conversation is
+	/// hidden or replaced before that.
+	/// </summary>
 	private IEnumerator AnimateShowDialogUI (Vector3 focalPoint, Action onComplete) {
+		int conversation = conversationId;
+		
+		// The fading box keeps its place, and its final reset cannot wipe the new layout.
+		while (isFadingOut) {
+			yield return null;
+		}
+		
+		if (conversation != conversationId) {
+			yield break;
+		}
+		
 		this.focalPoint = focalPoint;
 		
 		dialogTextRenderer.Clear();
@@ -161,21 +195,31 @@
 		
 		UpdateDisplayHeight();
 		
-		yield return StartCoroutine(dialogBox.AnimateFadeIn(DialogBox.dialogBoxFadeTime));
-		
-		// Runs only after the fade-in coroutine completes.
-		onComplete();
+		yield return StartCoroutine(AnimateWhile(dialogBox.AnimateFadeIn(DialogBox.dialogBoxFadeTime), delegate () {
+			return conversation == conversationId;
+		}));
+		
+		// Runs only after the fade-in coroutine completes, and not when the conversation was hidden
+		// or replaced in the meantime.
+		if (conversation == conversationId) {
+			onComplete();
+		}
 	}
 	
 	public void HideDialogUI () {
-		StartCoroutine(AnimateHideDialogUI());
+		EndCurrentConversation();
+		
+		// A fade-out already under way also serves this call.
+		if (!isFadingOut) {
+			StartCoroutine(AnimateHideDialogUI());
+		}
 	}
 	
 	/// <summary>
 	/// Line counts, target height and text offset are reset only after the fade-out finishes.
 	/// </summary>
 	private IEnumerator AnimateHideDialogUI () {
-		ClearButtons();
+		isFadingOut = true;
 	
 		dialogTextRenderer.Clear();
 		
@@ -187,6 +231,9 @@
 		linesOnScreen = 0;
 		targetDialogBoxHeight = 0;
 		targetTextOffset = 0;
+		
+		// Only now may a waiting conversation open.
+		isFadingOut = false;
 	}
 	
 	// Display text
@@ -202,7 +249,14 @@
 		}
 		
 		currentTextLines = text.Split('\n').Length;
-		StartCoroutine(dialogTextRenderer.AnimateDisplayText(text, UpdateDisplayHeight, onCompleteCallback));
+		
+		int conversation = conversationId;
+		
+		// Typing stops with the conversation it belongs to, so neither its height updates nor its
+		// callback reach a later one.
+		StartCoroutine(AnimateWhile(dialogTextRenderer.AnimateDisplayText(text, UpdateDisplayHeight, onCompleteCallback), delegate () {
+			return conversation == conversationId;
+		}));
 	}
 	
 	public void DisplayTextInstantly (string text) {
@@ -217,6 +271,9 @@
 	/// </summary>
 	public void DisplaySingleOption (string label, Action callback, bool clickAnywhere) {		
 		Action clickHandler = null;
+		
+		// Also drops an earlier click action, so it has to come before the new one is set.
+		ClearButtons();
 		
 		if (clickAnywhere) {
 			clickAnywhereAction = delegate () {
@@ -228,7 +285,6 @@
 			clickHandler = callback;
 		}
 		
-		ClearButtons();
 		buttonLineCount = 1;
 		
 		GameObject optionButtonObject = Instantiate(GUIManager.instance.dialogTextRendererButtonPrefab) as GameObject;
@@ -262,10 +318,14 @@
 	/// Options whose condition fails are skipped; each remaining one becomes a button placed below
 	/// the previous ones and typed out in turn, with optionDelay between them. Buttons start with
 	/// hover colour equal to the normal colour and get click handlers only after all have appeared,
-	/// so none can be chosen during the animation.
+	/// so none can be chosen during the animation. The animation ends early, without assigning any
+	/// handlers, when its buttons are cleared while it runs.
 	/// </summary>
 	public IEnumerator AnimateDisplayOptions (List<DialogOption> options, Action<DialogOption> optionClickCallback) {
 		ClearButtons();
+
+		// Taken after clearing, so it stays valid until the buttons are cleared again.
+		int buttonSet = buttonSetId;
 
 		int lineOffset = Mathf.Max(1, totalLineCount - 1);
 		
@@ -319,12 +379,20 @@
 	
 			buttons.Add(optionButton);
 			
-			yield return StartCoroutine(optionButton.AnimateDisplayText(optionText, UpdateDisplayHeight, null));
+			yield return StartCoroutine(AnimateWhile(optionButton.AnimateDisplayText(optionText, UpdateDisplayHeight, null), delegate () {
+				return buttonSet == buttonSetId;
+			}));
 			
 			// The delay test uses the full option count, so a wait still follows the last shown
 			// option when later ones were skipped.
 			if (i < options.Count - 1) {
 				yield return new WaitForSeconds(optionDelay);
+			}
+			
+			// The buttons were cleared during the typing or the delay; adding more would mix them
+			// into whatever is displayed now.
+			if (buttonSet != buttonSetId) {
+				yield break;
 			}
 		}
 	
@@ -344,12 +412,38 @@
 	
 	// Private functions
 	
+	/// <summary>
+	/// Ends whatever conversation is running: its animations stop at their next step, its buttons
+	/// and pending click action go, and its text no longer counts toward the row limit.
+	/// </summary>
+	private void EndCurrentConversation () {
+		conversationId++;
+		currentTextLines = 0;
+		
+		ClearButtons();
+	}
+	
+	/// <summary>
+	/// Steps an animation only as long as isCurrent returns true; once it does not, the rest of the
+	/// animation, including any callback it would run, is abandoned.
+	/// </summary>
+	private IEnumerator AnimateWhile (IEnumerator steps, Func<bool> isCurrent) {
+		while (isCurrent() && steps.MoveNext()) {
+			yield return steps.Current;
+		}
+	}
+	
+	/// <summary>
+	/// Also drops the pending click-anywhere action and ends a running option animation.
+	/// </summary>
 	private void ClearButtons () {
 		foreach (TextRendererButton button in buttons) {
 			Destroy(button.gameObject);
 		}
 		
 		buttons.Clear();
+		buttonSetId++;
+		clickAnywhereAction = null;
 		buttonLineCount = 0;
 	}
 
